The double-axis-controller device class tells callers only whether it is the master. When the master flag is missing or cannot be read, it also answers "master", so a view labels the device as the master side without any evidence. A view also has no way to learn that a refresh changed the answer, for example when the device comes online. Callers should be able to tell "not known" from "master" and "not master", and be notified when a refresh finds a different role. The existing yes/no answer must keep its present results, including "master" when nothing is known.

IsMasterDevice looks up parameter 17 in the first parameter set, takes sub-index 1 and tests bit value 4. If the bit is clear the device is the master, if it is set it is not. When the parameter is missing, or when the lookup or the read throws, the getter falls through to its last line and returns true. The comment there admits it: the device counts as master when nothing is known.

That default is defensible, because a lone device has to be treated as something. The trouble is that the answer carries no trace of where it came from. A true that was read from the device and a true that stands for a failed read are the same value. The only sign of the second case is a warning in the message collection, and when the parameter is simply absent there is not even that.

It matters because the answer ends up on screen. The device description view calls Update_IsMasterDevice(true) and then picks the subsystem A or subsystem B text from IsMasterDevice. The digital inputs view does the same to choose between two input labels. With nothing readable, both take the master text, and neither has a way to say that the role is undetermined.

There is a second half to the gap. Update_IsMasterDevice can change what the getter returns, and going online is documented next to it as a moment when this refresh happens, yet nothing tells a view about it. A view that took its label earlier keeps it until it happens to ask again. Knowing that a role is undetermined is only half useful if nobody hears when it becomes determined.

So I want a three-valued role beside the boolean, and an event that fires when a refresh leaves a different role than the one last reported. The role is MasterRole, with Unknown, Master and NotMaster as its values, and the event is MasterRoleChanged. I use NotMaster rather than a more specific word because the bit only says that the device is not the master, and I don't want the name to claim more than the code reads.

The most obvious alternative is to make IsMasterDevice nullable. That would break the conditional expressions in the two views, which need a plain bool, and it would force every other caller to decide at once what unknown means for it. Returning false for the unknown case would compile, but it would silently swap the labels those views show today. Keeping the boolean as it is and putting the richer answer next to it avoids both.

Having two getters that each read the parameter would invite them to drift apart. I therefore move the read, with its try and its warning, into MasterRole and define IsMasterDevice as "the role is anything but NotMaster". The old default then follows from the definition: Unknown is not NotMaster, so the boolean is still true. The warning on an exception is still added once per call, because the boolean makes exactly one call to the role.

Some values make this concrete. With 0x05 in sub-index 1, the mask gives 4, so today IsMasterDevice is false; afterwards MasterRole is NotMaster and IsMasterDevice is still false. With 0x01 the mask gives 0, so the boolean is true both before and after, and the role is Master. With parameter 17 missing, the boolean is true today and stays true, but the role now says Unknown, which is precisely the distinction that is lost at present.

For the event I keep the last reported role in a field that starts as Unknown, and I compare against it after each refresh. Comparing the role just before and just after the update call would be simpler, but I don't know that UpdateAnyTime has finished its work when it returns; the name suggests it may only queue a read. With a remembered role, a value that arrives late is still noticed at the next refresh instead of being missed for good. The limit is that the event belongs to refreshes: it does not fire by itself when a queued value arrives later.

The starting value has a visible consequence. A device whose first refresh finds 0x01 goes from Unknown to Master and raises the event once, although IsMasterDevice returned true all along. I think that is right, since the role was not established before. A second refresh with 0x01 raises nothing, and a later one that finds 0x05 raises it again. If the parameter disappears, the refresh still reaches the comparison, because the report sits outside the null check, and the role goes back to Unknown.

Handlers need some care. The two views already call Update_IsMasterDevice before they read the boolean, so a handler that redraws such a view would trigger a refresh from inside the event. I store the new role before raising, so the nested refresh finds no difference and stops there, as long as the value holds still. The report also runs inside the existing try, so a handler that throws produces a warning, just as a read error does, and does not break the code that asked for the refresh. The event arrives on whatever thread asked for the refresh, so a view has to marshal it where needed.

The early exit in Update_IsMasterDevice stays in front of all this. While identification is not ready or there are no parameter sets, nothing is read and nothing is reported. A caller that asks for MasterRole in that phase takes the same lookup as the boolean does now, and an exception there ends as Unknown plus a warning. I leave that lookup unguarded on purpose, since skipping it would change when warnings appear for existing callers.

The parameter number and the sub-index would now be needed by both the role and the refresh, and the bit value by the role alone, so I give them names as private constants. They are typed uint to match the suffixed literals in the calls. IsMasterDevice remains virtual and MasterRole is virtual as well. If some derived class overrides only the boolean, its role would not follow, and that still has to be checked; overriding the role is the better hook from now on, because the base boolean derives from it.

A test should pin down the three roles with the values above, and the boolean beside each: false only for NotMaster, true for Master and for Unknown. It should also count events across a sequence of refreshes: one for the first known role, none for a repeat, one for a real change, and one when the parameter goes missing. A last case should refresh from inside a handler and verify that the handler runs once, and another should let a handler throw and verify that the refresh returns normally with a warning added.

@@ -17,6 +17,25 @@
         /// Gets the device part.
         /// </summary>
         public const int DevicePart = 1;
+
+        // Location of the master flag: the device is not the master while the bit is set.
+        private const uint MasterFlagParameter = 17U;
+        private const uint MasterFlagSubIndex = 1U;
+        private const uint NotMasterBit = 4U;
+
+        /// <summary>
+        /// Describes what is known about the master role of a device.
+        /// </summary>
+        public enum MasterRoleState
+        {
+            /// <summary>The master flag is missing or could not be read.</summary>
+            Unknown,
+            /// <summary>The device is the master.</summary>
+            Master,
+            /// <summary>The device is not the master.</summary>
+            NotMaster
+        }
+
         #region Constructor
 
         /// <summary>
@@ -148,34 +167,53 @@
         }
 
         #region Device States
-        /// <summary>
-        /// Gets a value indicating whether this network instance is the master device.
-        /// </summary>
-        /// <value><c>true</c> if this instance is master device; otherwise, <c>false</c>.</value>
-        public virtual bool IsMasterDevice
+        // The role last reported through MasterRoleChanged.
+        private MasterRoleState _reportedRole = MasterRoleState.Unknown;
+
+        /// <summary>
+        /// Occurs after a refresh of the master flag if the role differs from the one last reported.
+        /// </summary>
+        public event EventHandler MasterRoleChanged;
+
+        /// <summary>
+        /// Gets the master role, telling an unknown role apart from a master device.
+        /// </summary>
+        /// <value>The role according to the master flag.</value>
+        public virtual MasterRoleState MasterRole
         {
             get
             {
                 try
                 {
                     // Readthrough User's access
-                    IPara para = this[0U].Parameter(17U);
+                    IPara para = this[0U].Parameter(MasterFlagParameter);
                     if (para != null)
                     {
-                        // Sub-index 1 of parameter 17 decides: the device is master while bit
-                        // value 4 is clear. For example, 0x05 means not master and 0x01 means
-                        // master.
-                        return (para[1U].AsUnsigned & 4) == 0;
+                        // For example, 0x05 means not master and 0x01 means master.
+                        bool isMaster = (para[MasterFlagSubIndex].AsUnsigned & NotMasterBit) == 0;
+                        return isMaster ? MasterRoleState.Master : MasterRoleState.NotMaster;
                     }
                 }
                 catch (Exception ex)
                 {
                     BService.Instance.MessageCollection.AddWarning(ex);
                 }
-                // A missing parameter returns true silently. Any exception during lookup or read
-                // logs a warning and also returns true, so the device counts as master when
-                // nothing is known.
-                return true;
+                // A missing parameter ends here silently, an exception after logging a warning.
+                return MasterRoleState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this network instance is the master device.
+        /// </summary>
+        /// <value><c>true</c> if this instance is master device; otherwise, <c>false</c>.</value>
+        public virtual bool IsMasterDevice
+        {
+            get
+            {
+                // An unknown role also returns true, so the device counts as master when nothing
+                // is known. Use MasterRole to tell the two cases apart.
+                return this.MasterRole != MasterRoleState.NotMaster;
             }
         }
 
@@ -185,6 +223,8 @@
         /// <param name="AnyTime">if set to <c>true</c> [any time].</param>
         public virtual void Update_IsMasterDevice(bool AnyTime = true)
         {
+            // Refreshes the master flag and then reports a changed role. Exceptions thrown by
+            // MasterRoleChanged handlers are treated like read errors.
             // Nothing is read until identification is complete and at least one parameter set
             // exists. AnyTime true uses UpdateAnyTime; false requests a high-priority online
             // update. Exceptions are logged as warnings and not rethrown.
@@ -193,14 +233,16 @@
                 // Readthrough User's access
                 if (!this.DeviceIdentificationReady || this.ParaSets.Length == 0)
                     return;
-                IPara para = this[0U].Parameter(17U);
+                IPara para = this[0U].Parameter(MasterFlagParameter);
                 if (para != null)
                 {
                     if (AnyTime)
-                        para[1U].UpdateAnyTime();
+                        para[MasterFlagSubIndex].UpdateAnyTime();
                     else
-                        para[1U].Update(OnlineAccessPriority.High);
+                        para[MasterFlagSubIndex].Update(OnlineAccessPriority.High);
                 }
+                // Also done without the parameter, since a role known before is then lost.
+                ReportMasterRole();
             }
             catch (Exception ex)
             {
@@ -208,10 +250,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="MasterRoleChanged"/> if the role differs from the one last reported.
+        /// </summary>
+        private void ReportMasterRole()
+        {
+            MasterRoleState role = this.MasterRole;
+            if (role == _reportedRole)
+                return;
+            // Stored before raising, so that a handler may refresh the flag again.
+            _reportedRole = role;
+            EventHandler handler = MasterRoleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="SOCMX">SOCMX</see> is online.
+        /// Going online refreshes the master flag and may raise <see cref="MasterRoleChanged"/>.
         /// </summary>
         /// <value><c>true</c> if online; otherwise, <c>false</c>.</value>
         [XmlIgnore]
